When the display windows of several events overlap, the event button is set up once for each of them, and whichever notice is listed last decides where it leads. An event that has already closed can therefore take the button from one still running. The button should represent one event: a running one before a closed one, and one the player can enter before one they cannot.

SetEventBtn loops over the notices and calls SetEventState for every one whose window covers the current time, meaning at or after OpenedAt and before DisappearedAt. There is only one button, but nothing in the loop chooses between matches. The comment above the scene selection says as much: each later matching notice calls SetSceneName again. The destination is therefore decided by list order, not by which event is still worth entering. Each pass probably also leaves its own marker switched on, so an active and a closed marker could show together.

Take time 250, an Arena notice with OpenedAt 100, ClosedAt 300 and DisappearedAt 400, followed by a Hanboko notice with 50, 200 and 300. Both are within their windows. Today SetEventState runs for Arena and then for Hanboko, so the scene ends up as "Hanboko", an event that closed at 200. With the new selection, a player in a guild gives Arena rank 2 and Hanboko rank 1, so SetEventState runs once, for Arena, and the scene is "EventArena".

Guild membership has to count too. The Hanboko branch sets its scene before it checks GuildID, so for a player without a guild a Hanboko notice listed after an Arena one redirects a button that Arena has already made appear. Preferring open events alone would make this worse: an open Hanboko would beat a closed Arena and the guildless player would probably see no button at all. So a notice that cannot make the button appear ranks 0, below a closed event at 1 and an open one at 2. In that case Arena at 1 beats Hanboko at 0. An event type other than these two also ranks 0.

I rank notices in SetEventBtn and do not simply stop at the first match, because that would only swap one dependence on list order for another. I also don't filter out rank 0 notices: if one is the only match, it still reaches SetEventState exactly as it does now. On equal rank the later notice wins, which keeps today's destination when two events are equally good candidates. I track the choice by index with -1 for none, so an empty list or one with no match still does nothing. The open check treats ClosedAt itself as still open, which should agree with how SetEventState picks its marker. One side effect is that any request SetEventState makes for an event now happens only for the chosen one.

MyPageController passes notice.EventNotices straight in, and the signature stays the same, so it needs no change. The two comments describing a pass over every matching notice do have to be corrected. Tests should pin down an open and a closed event in both list orders, a guildless player with an open Hanboko beside a closed Arena, two open events where the later one wins, a time equal to ClosedAt, and a single notice.

@@ -1,7 +1,7 @@
 /*
- * Sets up the event entry button from server event notices. SetEventBtn keeps the notices whose
- * display window covers the current server time, and SetEventState picks the active, closed or
- * fever marker and the event scene to load.
+ * Sets up the event entry button from server event notices. SetEventBtn picks one notice among
+ * those whose display window covers the current server time, open events first, and SetEventState
+ * picks the active, closed or fever marker and the event scene to load.
  */
 using UnityEngine;
 using System;
@@ -77,7 +77,7 @@
 			}
 
 			// Runs whether the event is open or closed; a Hanboko button appears only for players
-			// in a guild, and each later matching notice calls SetSceneName again.
+			// in a guild.
 			if (notice.EventType == EventType.Hanboko) {
 				SetSceneName ("Hanboko");
 				if (PlayerInfo.Instance.GetPlayerStatus ().GuildID.HasValue) {
@@ -89,14 +89,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Ranks a notice for the single button: 2 for an open event, 1 for a closed one, and 0
+		/// when the button would not appear for this player anyway.
+		/// </summary>
+		int GetNoticePriority (EventNotice notice, uint unixTime)
+		{
+			bool canAppear = notice.EventType == EventType.Arena
+				|| (notice.EventType == EventType.Hanboko
+					&& PlayerInfo.Instance.GetPlayerStatus ().GuildID.HasValue);
+
+			if (!canAppear) {
+				return 0;
+			}
+			return unixTime <= notice.ClosedAt ? 2 : 1;
+		}
+
 		public void SetEventBtn (EventNotice[] eventNotices)
 		{
 			uint unixTime = GlobalContainer.TimeHandler.UnixTime;
+			int selectedIndex = -1;
+			int selectedPriority = -1;
 
-			foreach (EventNotice notice in eventNotices) {
+			for (int i = 0; i < eventNotices.Length; i++) {
+				EventNotice notice = eventNotices [i];
 				if (unixTime >= notice.OpenedAt && unixTime < notice.DisappearedAt) {
-					SetEventState (notice);
+					int priority = GetNoticePriority (notice, unixTime);
+					// On equal priority the later notice wins.
+					if (priority >= selectedPriority) {
+						selectedIndex = i;
+						selectedPriority = priority;
+					}
 				}
+			}
+
+			if (selectedIndex >= 0) {
+				SetEventState (eventNotices [selectedIndex]);
 			}
 		}
 	}
